In the crafting tutorial, opening the boots category can move the player on without WoodenGreaves being selected if that entry is not listed yet, or select a different item if the list changes right afterwards. The tutorial should reliably land on WoodenGreaves, since the lesson is built around it.

When `currentItemType` becomes "boots", the present code sets `step` to 6 and highlights `listInv` before it has looked for the row. The search through `listInv.data` therefore gets exactly one chance. If the rows arrive a frame or more after the item type changes, the loop finds nothing, no selection is scheduled, and the search never runs again because `step` is no longer 5. The two-frame delay before `selectedIndex` is assigned suggests that this list probably does need time to settle.

The delay opens a second gap. The delegate keeps the index found earlier and assigns it without checking what sits there now. Suppose `data` is empty on the first "boots" frame and WoodenGreaves appears at index 2 later: today `step` goes to 6 and nothing is selected, whereas now `step` stays 5 until the row appears and index 2 is then chosen. Suppose instead that the row is at 2 when found but at 4 two frames later: today index 2 is selected, which is some other item, whereas now the mismatch returns `step` to 5, the next search finds 4, and that row is checked again before it is selected.

I tie both the advance and the highlight to finding the row, so step 5 itself does the waiting. A longer delay would only guess at a different frame count and would still search once. Inside the delegate I check the bound before reading the row, because a refilled list may be shorter. I go back to 5 only while `step` is still 6, so a late callback cannot rewind a tutorial that has already moved on. If the player switches category within those two frames, the same check avoids selecting a row there, and step 5 waits for "boots" again.

If WoodenGreaves is never listed, the tutorial now stays at step 5 and the list highlight does not appear. I accept that, since the next step is probably about opening that same item. A test should cover a list filled late, a row that moves during the delay, a list that shrinks below the index, and the ordinary case where the row is present at once and is selected after two frames. The summary comment at the top should also mention the wait for the entry.

@@ -1,6 +1,6 @@
 /*
  * Walks the player through crafting wooden greaves using a `step` counter checked every frame. It
- * waits for the craft inventory screen, points at the Boots category and auto-selects the
+ * waits for the craft inventory screen, points at the Boots category and, once listed, auto-selects the
  * WoodenGreaves entry. It then highlights the blueprint and its craft button until an item is
  * crafted. Steps that start a dialogue park on the next number until the dialogue's callback
  * advances one more. The last step restores Esc, activates the next main quest and saves inventory
@@ -52,16 +52,21 @@
 			// label matched in step 3.
 			if (ScreenCraftInv.instance.currentItemType == "boots")
 			{
-				step = 6;
-				GUIManager.instance.HighlightObject (ScreenCraftInv.instance.listInv, 250, 350, 0, 40);
 				for (int i = 0; i < ScreenCraftInv.instance.listInv.data.Count; i++) {
 					if(ScreenCraftInv.instance.listInv.data[i]["itemId"].ToString() == "WoodenGreaves")
 					{
+						// Step 6 starts only once the row is listed. Until then step 5 searches
+						// again every frame.
+						step = 6;
+						GUIManager.instance.HighlightObject (ScreenCraftInv.instance.listInv, 250, 350, 0, 40);
 						// The selection is applied two frames later. The lambda captures `i`, and
-						// `break` leaves it at the matching index, so the callback selects the
-						// WoodenGreaves row.
+						// `break` leaves it at the matching index. If the list has changed by then
+						// and that row is no longer WoodenGreaves, step 5 searches again.
 						ScreenCraftInv.instance.AddCallbackDelayFrame(2, delegate {
-							ScreenCraftInv.instance.listInv.selectedIndex = i;
+							if (i < ScreenCraftInv.instance.listInv.data.Count && ScreenCraftInv.instance.listInv.data[i]["itemId"].ToString() == "WoodenGreaves")
+								ScreenCraftInv.instance.listInv.selectedIndex = i;
+							else if (step == 6)
+								step = 5;
 						});
 						break;
 					}
